The five email-template pickers for registration notifications (awaiting approval, reject, confirm, payment request, unregister) each use their own copy of the same theme-folder scan. The copies have also drifted apart in their comments.

The load button's state is also unreliable. Clearing the theme, or picking a theme with no EmailNotifications folder, leaves the button as it was. An admin can then click load with nothing listed and get an empty template.

All five pickers should fill their lists the same way. Each theme change should leave the load button enabled only when the list actually offers a template.

Each of the five theme handlers follows the same steps. It clears its template dropdown. If the theme value is empty, it disables the dropdown and returns. Otherwise it enables the dropdown, clears the content textbox, maps the theme's EmailNotifications folder and, if the folder exists, adds one item per .htm file that also passes EndsWithEitherSuffix. It then toggles the load button on the item count. The only differences between the five are the control names. The awaiting-approval copy carries all the explanatory comments, the reject copy has its own comment about backslashes, and the other three have none.

The duplication hides a real gap in when the load button is set. Its state is only decided inside the di.Exists branch. The empty-theme branch never touches it, and a missing folder skips the whole block. The awaiting-approval comments state this openly: the list stays empty but enabled, and the load button keeps whatever enabled state it had before.

Take a sequence on the reject picker. The admin picks theme "Blue", whose folder holds reject.htm. The list gets one item with text "reject.htm" and value "/EmailNotifications/reject.htm", and btnrejectRegistrationEmailTemplate becomes enabled. The admin then picks the blank theme. The list is cleared and disabled, but the button is still enabled. A load click now reads SelectedValue from an empty list, which is an empty string, and passes that to GetEmailTemplate. The same happens with a theme "Green" that has no EmailNotifications folder: the list is empty, the button is left enabled from "Blue", and the click again sends an empty string. That is the case the click's doc comment describes. In practice it turns into a load that can only come back empty, or whatever GetEmailTemplate makes of an empty path.

I want one private routine that does the folder scan and decides the button. It takes the theme value, the template list and the load button. It maps the folder exactly as today, adds the filtered items with the same text and value, and then sets the button's Enabled to whether the list holds at least one item. Because that assignment sits after the di.Exists block rather than inside it, a missing folder now disables the button as well. A folder whose files all fail the filter already disabled it and still does.

The empty-theme branch stays in each handler. The routine cannot absorb it without changing what the admin sees. That branch returns before the content textbox is cleared, so previously loaded template text stays visible. I deliberately keep that, because the textbox may hold text the admin has been editing. Moving the early return into the routine would require passing the textbox as well and deciding there whether to clear it. Keeping it in the handler makes the fix a single extra line: the handler's own load button is disabled next to the dropdown before returning. The content textbox is still cleared only when a non-empty theme is chosen, as now.

I also considered collapsing the five handlers into one event handler that works out the controls from the sender. The markup probably wires each dropdown to its own named handler, and those names are what the page binds to, so I leave all five handlers and their names in place. They become short and nearly identical, and the variable part is just which controls they pass in. The five click handlers do not change at all. They still pass SelectedValue to GetEmailTemplate.

For the parameter types I use ListControl for the template list and WebControl for the button rather than concrete types. The dropdowns are probably DropDownList and the buttons probably Button, but ListControl supplies Items, and WebControl supplies Enabled. These are all the routine needs, and they accept the concrete controls whatever they turn out to be. Both types come from System.Web.UI.WebControls, which the file already imports, so no new using is needed. EndsWithEitherSuffix is passed to Where as a method group, exactly as the handlers pass it now.

The value computation stays the same. I only take the slash-normalised path into a local instead of calling Replace twice. For "C:\site\desktopmodules\news\Blue\EmailNotifications\reject.htm" the value is still "/EmailNotifications/reject.htm", and the item text is still "reject.htm". The folder path is built from _ControlPath lowercased with "eventmanager.ascx" removed, followed by the theme value and "/EmailNotifications/". For "/DesktopModules/News/EventManager.ascx" and "Blue" that gives "/desktopmodules/news/Blue/EmailNotifications/" before mapping, unchanged. Item order is whatever Directory.GetFiles returns, as before.

The comments need to follow the code. The long explanatory comments move from the awaiting-approval handler into the routine, along with the reject handler's note about backslashes, since the code they describe now lives there. The awaiting handler's comment on the empty-theme branch is reworded to say the load button is disabled too. The click's doc comment currently says plainly that an empty list sends an empty string. It now says the button is disabled whenever the list is empty, and only if a click still arrives does GetEmailTemplate get the empty string. The header at the top of the file gains a sentence on when the load button is enabled. The removed comment saying the button keeps its earlier state when the folder is missing is replaced by the routine's doc comment, which states the new rule.

The edge cases are the ones already listed. An empty theme now leaves list and button disabled and the textbox untouched. A non-empty theme with no folder leaves an empty, enabled list, a disabled button and a cleared textbox. A folder whose .htm files all fail EndsWithEitherSuffix gives the same result, as it did before. A folder with passing files gives a populated list and an enabled button, identical to today. The list itself stays enabled for a missing folder, because the task is about the load button. Disabling an empty list there would be a separate change.

Nothing outside the pickers moves. InitializePostSettingsView, which the event actions call with panel 0 and panel 1, is untouched. So are LoadCategoryTreeMode and GetNewsModuleItems. The routine goes into the Functions region next to them as a private member, so no outside name changes.

A test should drive each of the five theme handlers through four states: a theme with matching templates, a blank theme selected afterwards, a theme with no folder selected afterwards, and a folder whose only file fails the suffix filter. After each step it should assert the list's item texts and values and the load button's Enabled flag. It should especially pin down that the button goes from enabled to disabled in the blank and missing-folder steps. It should also check that the content textbox keeps its text in the blank-theme step and is cleared in the others.

@@ -3,7 +3,8 @@
  * the event manager. Five theme dropdowns each have a matching template dropdown, which they
  * refill from the .htm files in the chosen theme's EmailNotifications folder. A load button then
  * passes the selected template value to GetEmailTemplate and shows the result in a textbox, so the
- * theme change must happen before the load click can return anything. InitializePostSettingsView
+ * theme change must happen before the load click can return anything. Each theme change leaves the
+ * load button enabled only when its template dropdown lists at least one file. InitializePostSettingsView
  * sets the data source parameters and links for invitations (panel 0) or reminders (any other
  * panel). LoadCategoryTreeMode fills shared fields and writes a nested list of categories through
  * RenderCategoryTree.
@@ -116,17 +117,158 @@
 								{
 												ddlAwaitingRegistrationApprovalEmailTemplate.Items.Clear();
 
-												// An empty theme value disables the picker and
-												// returns before the content textbox is cleared, so
-												// any previously loaded template text stays visible.
+												// An empty theme value disables the picker and the
+												// load button and returns before the content textbox
+												// is cleared, so any previously loaded template text
+												// stays visible.
 												if (string.IsNullOrEmpty(ddlAwaitingRegistrationApprovalEmailTemplateTheme.SelectedValue))
 												{
 																ddlAwaitingRegistrationApprovalEmailTemplate.Enabled = false;
+																btnAwaitingRegistrationApprovalEmailTemplate.Enabled = false;
 																return;
 												}
 												ddlAwaitingRegistrationApprovalEmailTemplate.Enabled = true;
 												tbxAwaitingRegistrationApprovalEmailTemplateContent.Text = string.Empty;
 
+												FillEmailTemplateList(ddlAwaitingRegistrationApprovalEmailTemplateTheme.SelectedValue, ddlAwaitingRegistrationApprovalEmailTemplate, btnAwaitingRegistrationApprovalEmailTemplate);
+								}
+								/// <summary>
+								/// Loads the selected template into the textbox. The button is
+								/// disabled whenever the list is empty; if a click still arrives
+								/// with an empty list, SelectedValue is an empty string, and that
+								/// empty string is what GetEmailTemplate receives.
+								/// </summary>
+								protected void AwaitingRegistrationApprovalEmailTemplate_Click(object sender, EventArgs e)
+								{
+												tbxAwaitingRegistrationApprovalEmailTemplateContent.Text = GetEmailTemplate(ddlAwaitingRegistrationApprovalEmailTemplate.SelectedValue);
+								}
+
+
+								/// <summary>
+								/// Follows the same steps as the awaiting-approval handler, but for
+								/// the reject-registration theme, list, button and textbox.
+								/// </summary>
+								protected void RejectRegistrationEmailTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
+								{
+												ddlrejectRegistrationEmailTemplate.Items.Clear();
+
+												if (string.IsNullOrEmpty(ddlrejectRegistrationEmailTemplateTheme.SelectedValue))
+												{
+																ddlrejectRegistrationEmailTemplate.Enabled = false;
+																btnrejectRegistrationEmailTemplate.Enabled = false;
+																return;
+												}
+												ddlrejectRegistrationEmailTemplate.Enabled = true;
+												tbxrejectRegistrationEmailTemplateContent.Text = string.Empty;
+
+												FillEmailTemplateList(ddlrejectRegistrationEmailTemplateTheme.SelectedValue, ddlrejectRegistrationEmailTemplate, btnrejectRegistrationEmailTemplate);
+								}
+								/// <summary>
+								/// Loads the reject template chosen by the matching theme handler.
+								/// </summary>
+								protected void RejectRegistrationEmailTemplate_Click(object sender, EventArgs e)
+								{
+												tbxrejectRegistrationEmailTemplateContent.Text = GetEmailTemplate(ddlrejectRegistrationEmailTemplate.SelectedValue);
+								}
+
+								/// <summary>
+								/// Follows the same steps for the confirm-registration controls.
+								/// </summary>
+								protected void ConfirmRegistrationEmailTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
+								{
+												ddlconfirmRegistrationEmailTemplate.Items.Clear();
+
+												if (string.IsNullOrEmpty(ddlconfirmRegistrationEmailTemplateTheme.SelectedValue))
+												{
+																ddlconfirmRegistrationEmailTemplate.Enabled = false;
+																btnconfirmRegistrationEmailTemplate.Enabled = false;
+																return;
+												}
+												ddlconfirmRegistrationEmailTemplate.Enabled = true;
+												tbxconfirmRegistrationEmailTemplateContent.Text = string.Empty;
+
+												FillEmailTemplateList(ddlconfirmRegistrationEmailTemplateTheme.SelectedValue, ddlconfirmRegistrationEmailTemplate, btnconfirmRegistrationEmailTemplate);
+								}
+								/// <summary>
+								/// Loads the confirm template chosen by the matching theme handler.
+								/// </summary>
+								protected void ConfirmRegistrationEmailTemplate_Click(object sender, EventArgs e)
+								{
+												tbxconfirmRegistrationEmailTemplateContent.Text = GetEmailTemplate(ddlconfirmRegistrationEmailTemplate.SelectedValue);
+								}
+
+								/// <summary>
+								/// Follows the same steps for the payment-request controls. The
+								/// theme dropdown and textbox use "paymentRequestTemplate" names,
+								/// while the list and button use "paymentRequestEmailTemplate".
+								/// </summary>
+								protected void PaymentRequestTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
+								{
+												ddlpaymentRequestEmailTemplate.Items.Clear();
+
+												if (string.IsNullOrEmpty(ddlpaymentRequestTemplateTheme.SelectedValue))
+												{
+																ddlpaymentRequestEmailTemplate.Enabled = false;
+																btnpaymentRequestEmailTemplate.Enabled = false;
+																return;
+												}
+												ddlpaymentRequestEmailTemplate.Enabled = true;
+												tbxpaymentRequestTemplateContent.Text = string.Empty;
+
+												FillEmailTemplateList(ddlpaymentRequestTemplateTheme.SelectedValue, ddlpaymentRequestEmailTemplate, btnpaymentRequestEmailTemplate);
+								}
+								/// <summary>
+								/// Loads the payment-request template chosen by the matching theme
+								/// handler.
+								/// </summary>
+								protected void PaymentRequestEmailTemplate_Click(object sender, EventArgs e)
+								{
+												tbxpaymentRequestTemplateContent.Text = GetEmailTemplate(ddlpaymentRequestEmailTemplate.SelectedValue);
+								}
+
+								/// <summary>
+								/// Follows the same steps for the unregister-notification controls.
+								/// </summary>
+								protected void UnregisterNotificationTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
+								{
+												ddlUnregisterNotificationEmailTemplate.Items.Clear();
+
+												if (string.IsNullOrEmpty(ddlUnregisterNotificationTemplateTheme.SelectedValue))
+												{
+																ddlUnregisterNotificationEmailTemplate.Enabled = false;
+																btnUnregisterNotificationEmailTemplate.Enabled = false;
+																return;
+												}
+												ddlUnregisterNotificationEmailTemplate.Enabled = true;
+												tbxUnregisterNotificationTemplateContent.Text = string.Empty;
+
+												FillEmailTemplateList(ddlUnregisterNotificationTemplateTheme.SelectedValue, ddlUnregisterNotificationEmailTemplate, btnUnregisterNotificationEmailTemplate);
+								}
+								/// <summary>
+								/// Loads the unregister template chosen by the matching theme
+								/// handler.
+								/// </summary>
+								protected void UnregisterNotificationEmailTemplate_Click(object sender, EventArgs e)
+								{
+												tbxUnregisterNotificationTemplateContent.Text = GetEmailTemplate(ddlUnregisterNotificationEmailTemplate.SelectedValue);
+								}
+
+								#endregion
+
+
+								#region Functions
+
+								/// <summary>
+								/// Adds one item per template file found in the EmailNotifications
+								/// folder of the given theme to a list the caller has already
+								/// cleared, then sets the matching load button. The load button is
+								/// enabled only when at least one template was listed, so a missing
+								/// theme folder, or a folder without matching templates, leaves it
+								/// disabled instead of keeping its earlier state. The list itself
+								/// stays enabled in those cases.
+								/// </summary>
+								private void FillEmailTemplateList(string theme, ListControl templateList, WebControl loadButton)
+								{
 												// Builds the physical folder path. Example: a
 												// control path of
 												// "/DesktopModules/News/EventManager.ascx" with
@@ -134,11 +276,8 @@
 												// "/desktopmodules/news/Blue/EmailNotifications/"
 												// before mapping. Only the control path is
 												// lowercased; the theme value keeps its case.
-												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + ddlAwaitingRegistrationApprovalEmailTemplateTheme.SelectedValue + "/EmailNotifications/");
+												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + theme + "/EmailNotifications/");
 												DirectoryInfo di = new DirectoryInfo(selectedTheme);
-												// If the folder does not exist, the list stays empty
-												// but enabled, and the load button keeps whatever
-												// enabled state it had before.
 												if (di.Exists)
 												{
 																var fileList = Directory.GetFiles(selectedTheme, "*.htm");
@@ -148,221 +287,21 @@
 																List<string> listOfThemeFiles = fileList.Where(EndsWithEitherSuffix).ToList();
 																foreach (string templateFile in listOfThemeFiles)
 																{
-																				// The text is the bare file name. The value is the
-																				// path from "/EmailNotifications/" onward, and that
-																				// value is what the load button passes to
-																				// GetEmailTemplate.
-																				ddlAwaitingRegistrationApprovalEmailTemplate.Items.Add(new ListItem(Path.GetFileName(templateFile), templateFile.Replace('\\', '/').Substring(templateFile.Replace('\\', '/').IndexOf("/EmailNotifications/"))));
-																}
-																// The load button is enabled only when at least one
-																// template passed the filter.
-																if (ddlAwaitingRegistrationApprovalEmailTemplate.Items.Count == 0)
-																{
-																				btnAwaitingRegistrationApprovalEmailTemplate.Enabled = false;
-																}
-																else
-																{
-																				btnAwaitingRegistrationApprovalEmailTemplate.Enabled = true;
-																}
-												}
-								}
-								/// <summary>
-								/// Loads the selected template into the textbox. With an empty
-								/// list, SelectedValue is an empty string, and that empty string is
-								/// what GetEmailTemplate receives.
-								/// </summary>
-								protected void AwaitingRegistrationApprovalEmailTemplate_Click(object sender, EventArgs e)
-								{
-												tbxAwaitingRegistrationApprovalEmailTemplateContent.Text = GetEmailTemplate(ddlAwaitingRegistrationApprovalEmailTemplate.SelectedValue);
-								}
-
-
-								/// <summary>
-								/// Follows the same steps as the awaiting-approval handler, but for
-								/// the reject-registration theme, list, button and textbox.
-								/// </summary>
-								protected void RejectRegistrationEmailTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
-								{
-												ddlrejectRegistrationEmailTemplate.Items.Clear();
-
-												if (string.IsNullOrEmpty(ddlrejectRegistrationEmailTemplateTheme.SelectedValue))
-												{
-																ddlrejectRegistrationEmailTemplate.Enabled = false;
-																return;
-												}
-												ddlrejectRegistrationEmailTemplate.Enabled = true;
-												tbxrejectRegistrationEmailTemplateContent.Text = string.Empty;
-
-												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + ddlrejectRegistrationEmailTemplateTheme.SelectedValue + "/EmailNotifications/");
-												DirectoryInfo di = new DirectoryInfo(selectedTheme);
-												if (di.Exists)
-												{
-																var fileList = Directory.GetFiles(selectedTheme, "*.htm");
-																List<string> listOfThemeFiles = fileList.Where(EndsWithEitherSuffix).ToList();
-																foreach (string templateFile in listOfThemeFiles)
-																{
-																				// Backslashes from the mapped path are turned into
-																				// slashes first, so the IndexOf search for
-																				// "/EmailNotifications/" finds the segment; the
-																				// value then starts at that segment, for example
-																				// "/EmailNotifications/reject.htm".
-																				ddlrejectRegistrationEmailTemplate.Items.Add(new ListItem(Path.GetFileName(templateFile), templateFile.Replace('\\', '/').Substring(templateFile.Replace('\\', '/').IndexOf("/EmailNotifications/"))));
-																}
-																if (ddlrejectRegistrationEmailTemplate.Items.Count == 0)
-																{
-																				btnrejectRegistrationEmailTemplate.Enabled = false;
-																}
-																else
-																{
-																				btnrejectRegistrationEmailTemplate.Enabled = true;
-																}
-												}
-								}
-								/// <summary>
-								/// Loads the reject template chosen by the matching theme handler.
-								/// </summary>
-								protected void RejectRegistrationEmailTemplate_Click(object sender, EventArgs e)
-								{
-												tbxrejectRegistrationEmailTemplateContent.Text = GetEmailTemplate(ddlrejectRegistrationEmailTemplate.SelectedValue);
-								}
-
-								/// <summary>
-								/// Follows the same steps for the confirm-registration controls.
-								/// </summary>
-								protected void ConfirmRegistrationEmailTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
-								{
-												ddlconfirmRegistrationEmailTemplate.Items.Clear();
-
-												if (string.IsNullOrEmpty(ddlconfirmRegistrationEmailTemplateTheme.SelectedValue))
-												{
-																ddlconfirmRegistrationEmailTemplate.Enabled = false;
-																return;
-												}
-												ddlconfirmRegistrationEmailTemplate.Enabled = true;
-												tbxconfirmRegistrationEmailTemplateContent.Text = string.Empty;
-
-												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + ddlconfirmRegistrationEmailTemplateTheme.SelectedValue + "/EmailNotifications/");
-												DirectoryInfo di = new DirectoryInfo(selectedTheme);
-												if (di.Exists)
-												{
-																var fileList = Directory.GetFiles(selectedTheme, "*.htm");
-																List<string> listOfThemeFiles = fileList.Where(EndsWithEitherSuffix).ToList();
-																foreach (string templateFile in listOfThemeFiles)
-																{
-																				ddlconfirmRegistrationEmailTemplate.Items.Add(new ListItem(Path.GetFileName(templateFile), templateFile.Replace('\\', '/').Substring(templateFile.Replace('\\', '/').IndexOf("/EmailNotifications/"))));
-																}
-																if (ddlconfirmRegistrationEmailTemplate.Items.Count == 0)
-																{
-																				btnconfirmRegistrationEmailTemplate.Enabled = false;
-																}
-																else
-																{
-																				btnconfirmRegistrationEmailTemplate.Enabled = true;
-																}
-												}
-								}
-								/// <summary>
-								/// Loads the confirm template chosen by the matching theme handler.
-								/// </summary>
-								protected void ConfirmRegistrationEmailTemplate_Click(object sender, EventArgs e)
-								{
-												tbxconfirmRegistrationEmailTemplateContent.Text = GetEmailTemplate(ddlconfirmRegistrationEmailTemplate.SelectedValue);
-								}
-
-								/// <summary>
-								/// Follows the same steps for the payment-request controls. The
-								/// theme dropdown and textbox use "paymentRequestTemplate" names,
-								/// while the list and button use "paymentRequestEmailTemplate".
-								/// </summary>
-								protected void PaymentRequestTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
-								{
-												ddlpaymentRequestEmailTemplate.Items.Clear();
-
-												if (string.IsNullOrEmpty(ddlpaymentRequestTemplateTheme.SelectedValue))
-												{
-																ddlpaymentRequestEmailTemplate.Enabled = false;
-																return;
-												}
-												ddlpaymentRequestEmailTemplate.Enabled = true;
-												tbxpaymentRequestTemplateContent.Text = string.Empty;
-
-												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + ddlpaymentRequestTemplateTheme.SelectedValue + "/EmailNotifications/");
-												DirectoryInfo di = new DirectoryInfo(selectedTheme);
-												if (di.Exists)
-												{
-																var fileList = Directory.GetFiles(selectedTheme, "*.htm");
-																List<string> listOfThemeFiles = fileList.Where(EndsWithEitherSuffix).ToList();
-																foreach (string templateFile in listOfThemeFiles)
-																{
-																				ddlpaymentRequestEmailTemplate.Items.Add(new ListItem(Path.GetFileName(templateFile), templateFile.Replace('\\', '/').Substring(templateFile.Replace('\\', '/').IndexOf("/EmailNotifications/"))));
-																}
-																if (ddlpaymentRequestEmailTemplate.Items.Count == 0)
-																{
-																				btnpaymentRequestEmailTemplate.Enabled = false;
-																}
-																else
-																{
-																				btnpaymentRequestEmailTemplate.Enabled = true;
-																}
-												}
-								}
-								/// <summary>
-								/// Loads the payment-request template chosen by the matching theme
-								/// handler.
-								/// </summary>
-								protected void PaymentRequestEmailTemplate_Click(object sender, EventArgs e)
-								{
-												tbxpaymentRequestTemplateContent.Text = GetEmailTemplate(ddlpaymentRequestEmailTemplate.SelectedValue);
-								}
-
-								/// <summary>
-								/// Follows the same steps for the unregister-notification controls.
-								/// </summary>
-								protected void UnregisterNotificationTemplateTheme_SelectedIndexChanged(object sender, EventArgs e)
-								{
-												ddlUnregisterNotificationEmailTemplate.Items.Clear();
-
-												if (string.IsNullOrEmpty(ddlUnregisterNotificationTemplateTheme.SelectedValue))
-												{
-																ddlUnregisterNotificationEmailTemplate.Enabled = false;
-																return;
-												}
-												ddlUnregisterNotificationEmailTemplate.Enabled = true;
-												tbxUnregisterNotificationTemplateContent.Text = string.Empty;
-
-												string selectedTheme = Server.MapPath(_ControlPath.ToLower().Replace("eventmanager.ascx", "") + ddlUnregisterNotificationTemplateTheme.SelectedValue + "/EmailNotifications/");
-												DirectoryInfo di = new DirectoryInfo(selectedTheme);
-												if (di.Exists)
-												{
-																var fileList = Directory.GetFiles(selectedTheme, "*.htm");
-																List<string> listOfThemeFiles = fileList.Where(EndsWithEitherSuffix).ToList();
-																foreach (string templateFile in listOfThemeFiles)
-																{
-																				ddlUnregisterNotificationEmailTemplate.Items.Add(new ListItem(Path.GetFileName(templateFile), templateFile.Replace('\\', '/').Substring(templateFile.Replace('\\', '/').IndexOf("/EmailNotifications/"))));
-																}
-																if (ddlUnregisterNotificationEmailTemplate.Items.Count == 0)
-																{
-																				btnUnregisterNotificationEmailTemplate.Enabled = false;
-																}
-																else
-																{
-																				btnUnregisterNotificationEmailTemplate.Enabled = true;
-																}
-												}
-								}
-								/// <summary>
-								/// Loads the unregister template chosen by the matching theme
-								/// handler.
-								/// </summary>
-								protected void UnregisterNotificationEmailTemplate_Click(object sender, EventArgs e)
-								{
-												tbxUnregisterNotificationTemplateContent.Text = GetEmailTemplate(ddlUnregisterNotificationEmailTemplate.SelectedValue);
-								}
-
-								#endregion
-
-
-								#region Functions
+																				// The text is the bare file name. Backslashes from
+																				// the mapped path are turned into slashes first, so
+																				// the IndexOf search for "/EmailNotifications/"
+																				// finds the segment; the value then starts at that
+																				// segment, for example
+																				// "/EmailNotifications/reject.htm", and that value is
+																				// what the load button passes to GetEmailTemplate.
+																				string templatePath = templateFile.Replace('\\', '/');
+																				templateList.Items.Add(new ListItem(Path.GetFileName(templateFile), templatePath.Substring(templatePath.IndexOf("/EmailNotifications/"))));
+																}
+												}
+												// The load button is enabled only when at least one
+												// template passed the filter.
+												loadButton.Enabled = templateList.Items.Count > 0;
+								}
 
 								/// <summary>
 								/// Starts from an empty list and hands it to
